Progress arrives naturally as a percentage from 0 to 100, but only seven reporting steps have names, and the commissioning task values use their own numbering. Casting a percentage therefore yields an unnamed step, or calls a task complete at 20 percent. Please give callers a supported way to get either value from a whole percentage. The reporting step should be rounded down so progress is never overstated; a task counts as ongoing as soon as any progress exists and complete only at 100. Percentages outside the range should count as the nearest end. Existing values must not change.

The enums here lean on plain casts, and the header says so: values taken from other enums convert with a cast and no lookup table. That works where the integers were made to agree. A percentage is different. The comment on ProgressReporting admits that only seven steps are defined and that casting something like 20 gives an unnamed value, but it stops there and leaves each caller to work out what to do instead.

CommissioningTaskValue has a quieter version of the same trap. NotStarted is 0 and Ongoing is 10, so the numbers look like percentages, yet they are codes, and Complete is 20. Casting 20 percent to it gives Complete, a perfectly valid member with the wrong meaning. Casting 50 gives an unnamed value. The first case worries me more, because nothing about the result looks broken.

I could add the missing steps, such as a Progress_20, but that changes which steps exist, and any list built from the enum would probably grow with it. Renumbering CommissioningTaskValue is worse, since those integers may well be stored. So the enums stay exactly as they are, and I put a small static class, ProgressConversion, beside ProgressReporting with two methods that take an int percentage. Neither needs anything beyond the enums themselves.

For the reporting step I round down to the highest step reached. Rounding to the nearest would report 95 as Progress_100 if ties go up, and 96 would become Progress_100 in any case, which claims finished work that is not finished. The steps are unevenly spaced, with 0 and 10 close together and then gaps of twenty until 90, so dividing and multiplying does not give the right answer. An ascending array of the members, searched from the end, states the rule plainly and takes its thresholds from the enum values rather than repeating the numbers.

Some values make the difference concrete. Today, (ProgressReporting)20 has no name and (CommissioningTaskValue)20 is Complete. With the new methods, 20 gives Progress_10 and Ongoing. For 99, both casts give unnamed values today, whereas the methods give Progress_90 and Ongoing. At exactly 30 the cast to ProgressReporting already gives Progress_30, and ToProgressStep gives the same member because the comparison includes equality.

The task value has to come from the percentage and not from the rounded step. At 5 percent the step is Progress_0, and deriving the task value from that would say NotStarted although work has begun. Taking the raw number, ToTaskValue returns Ongoing for anything above 0 and below 100. A caller who only holds a ProgressReporting member can still use it, since each member's integer is its percentage and a cast to int is exact in that direction. Out-of-range input needs no exception: a negative number passes no threshold and falls through to Progress_0 and NotStarted, and anything over 100 lands on Progress_100 and Complete.

The comments need to follow. The header's remark about plain casts should say that percentages are not covered by it, the ProgressReporting summary should point to the conversion for values such as 20, and CommissioningTaskValue should warn that its numbers are codes. No existing member or integer moves, so code that casts today gets what it gets now; only callers who choose the new methods see different results. Whether some callers already carry their own rounding still has to be checked, and moving them over would be separate work.

Tests should pin the edges on both sides of each threshold: 9 and 10, 29 and 30, 49 and 50, 69 and 70, 89 and 90, 99 and 100 for the step, plus a negative number and 101. For the task value, 0, 1, 99 and 100 cover the boundaries, with 20 as the explicit guard against the misleading cast. One test at 5 should check both methods together, expecting Progress_0 and Ongoing, so that nobody later simplifies one into a wrapper around the other.

@@ -3,7 +3,8 @@
  * scope changes, punch points, milestones and background processes, plus user rights, login kinds
  * and wallpaper slots. Many values step by ten. StatusColor and the nested Enums types take their
  * values from other enums by casting, so members convert between them with a plain cast and no
- * lookup table.
+ * lookup table. Percentages do not map onto ProgressReporting or CommissioningTaskValue that way;
+ * ProgressConversion turns a percentage into either of them.
  */
 namespace CYVIVEX.DALVAVO
 {
@@ -92,6 +93,10 @@
         Editable = 70
     }
 
+    /// <summary>
+    /// The numbers are codes, not percentages: Complete is 20, so a cast of 20 percent would give
+    /// Complete. Use ProgressConversion.ToTaskValue for a percentage.
+    /// </summary>
     public enum CommissioningTaskValue
     {
         NotStarted = 0,
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Each integer matches the number in its member's name. Only these seven steps are defined, so
-    /// a cast of any other value, such as 20, gives an unnamed value.
+    /// a cast of any other value, such as 20, gives an unnamed value. Use
+    /// ProgressConversion.ToProgressStep for a percentage that may lie between the steps.
     /// </summary>
     public enum ProgressReporting
     {
@@ -119,6 +125,48 @@
         Progress_70 = 70,
         Progress_90 = 90,
         Progress_100 = 100
+    }
+
+    /// <summary>
+    /// Converts whole percentages to the enums that describe progress. Values below 0 count as 0
+    /// and values above 100 count as 100.
+    /// </summary>
+    public static class ProgressConversion
+    {
+        // Must stay in ascending order, ToProgressStep searches from the end.
+        private static readonly ProgressReporting[] Steps =
+        {
+            ProgressReporting.Progress_0,
+            ProgressReporting.Progress_10,
+            ProgressReporting.Progress_30,
+            ProgressReporting.Progress_50,
+            ProgressReporting.Progress_70,
+            ProgressReporting.Progress_90,
+            ProgressReporting.Progress_100
+        };
+
+        /// <summary>
+        /// Gives the highest step that the percentage has reached, so 20 gives Progress_10.
+        /// </summary>
+        public static ProgressReporting ToProgressStep(int percent)
+        {
+            for (int i = Steps.Length - 1; i > 0; i--)
+            {
+                if (percent >= (int)Steps[i])
+                    return Steps[i];
+            }
+            return Steps[0];
+        }
+
+        /// <summary>
+        /// Any progress above 0 and below 100 is Ongoing, even where the step is still Progress_0.
+        /// </summary>
+        public static CommissioningTaskValue ToTaskValue(int percent)
+        {
+            if (percent <= 0)
+                return CommissioningTaskValue.NotStarted;
+            return percent >= 100 ? CommissioningTaskValue.Complete : CommissioningTaskValue.Ongoing;
+        }
     }
 
     /// <summary>
